The layout quietly skips any child whose alignment type has no branch, such as a vertical-only type like Top used horizontally, or Stretch combined with Overflow. The child keeps its old position with no hint why. Debug builds should report these cases, without changing how anything is laid out.

Layout has two switches over the alignment type, one horizontal and one vertical. Each has explicit cases for Stretch/Fill, Center, the two edge types with and without Overflow, and None. Any value without a case falls out of the switch, so X or Y simply keeps whatever it was. The horizontal comment says this outright: "any alignment type that is not listed here" leaves X untouched. That silence is the weakness. Some values land there for no good reason: Top or Bottom given as a horizontal alignment, Left or Right given as a vertical one, and Stretch or Fill combined with Overflow. Such a child just sits at a stale coordinate, and nothing in the layout code points at the cause.

I want each switch to get a default branch that writes a diagnostic line with System.Diagnostics.Debug.WriteLine. The line names the unsupported type, the widget's runtime type name and the coordinate it keeps. Debug output needs no new dependency. The calls are compiled out of release builds, so layout cost and behaviour there stay exactly as they are. Throwing is not an option, because positions and sizes must stay as they are today. I fully qualify the name so the existing using System line is enough.

The default branches must not fire for legitimate no-op types. The vertical switch already lists None | Overflow explicitly. The horizontal switch does not, so I add that case there too, which keeps it silent and leaves behaviour unchanged. I also rewrite the horizontal comment, which would otherwise understate what now happens to unlisted types.

Two examples. A child with HorizontalAlignment Top and X = 5: today the switch matches nothing and X stays 5 silently. Afterwards X still stays 5, and a debug build prints that horizontal alignment Top is not supported, with the type name and X 5. A child with horizontal None | Overflow: today it falls through silently, and afterwards it hits the explicit case, still does nothing and prints nothing. A test should check that coordinates are unchanged for these cases, including the 100-by-50 overflow container case.

@@ -56,8 +56,16 @@
 				case AlignmentType.Right | AlignmentType.Overflow:
 					widget.X = alignmentAreaStartX + alignmentAreaWidth - widget.Width - margin.Right;
 					break;
-				// None leaves X untouched, as does any alignment type that is not listed here.
+				// None, with or without Overflow, leaves X untouched. Any other alignment type not
+				// listed here also leaves X untouched, but is reported in debug builds since it
+				// usually means a vertical-only type such as Top was used horizontally.
 				case AlignmentType.None:
+				case AlignmentType.None | AlignmentType.Overflow:
+					break;
+				default:
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						"OverflowWidget.Layout: horizontal alignment {0} is not supported for {1}; X left at {2}",
+						widget.HorizontalAlignment.Type, widget.GetType().Name, widget.X));
 					break;
 				}
 				//VERTICAL
@@ -83,6 +91,12 @@
 					break;
 				case AlignmentType.None | AlignmentType.Overflow:
 					break;
+				// Unlisted types leave Y untouched; report them so misconfigured children are noticed.
+				default:
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						"OverflowWidget.Layout: vertical alignment {0} is not supported for {1}; Y left at {2}",
+						widget.VerticalAlignment.Type, widget.GetType().Name, widget.Y));
+					break;
 				}
 			}
 		}
